Stepping through a tutorial group currently means guessing order values. The single-step lookup only matches an exact number, so asking for the current order plus one returns nothing when the table skips a value, which looks the same as the end of the group. There is also no way to ask where a group starts.

Callers should be able to get a group's opening step, and the step that follows a given order value, going by the order column rather than row position in the file. Getting null should mean there is no such step. Existing lookups must behave as they do today.

The single-step lookup scans a group's rows and accepts one only when `order == data.order`. That is right for a caller that already knows which step it wants. It is awkward for one that is showing a step and wants whatever comes after it, because the only tool is to compute the next number and hope that a row carries it.

The weakness is that null then has two meanings. Take a group 2 whose rows come in file order with order values 10, 30 and 20. After the step at 10, a caller tries `GetData(2, 11)`: none of 10, 30 or 20 equals 11, so nothing is found. After the step at 30 it tries 31, and again nothing is found. The first case is a gap with two steps still to come and the second is the real end, yet the caller cannot tell them apart. The start has the same trouble, since nothing says whether a group begins at 0, 1 or 10.

The whole-group lookup does not settle this either. The table is filled in file order, and these lines show no promise that file order agrees with the order column. In the example, walking the list by index gives 10, 30, 20. I know that the tutorial manager fetches entire groups by number through `GetDatas(group)`, so sorting the stored lists would be a tempting shortcut, but it could change the sequence that code receives. It could also change which row sits first in a list. I leave the stored lists alone and answer the question at lookup time.

I add two lookups beside the existing ones. `GetFirstData(group)` keeps the row with the lowest order value. `GetNextData(group, order)` keeps the lowest order value that is strictly greater than the one passed in. For the example group, the first gives the row at 10. The next after 10 meets 30 and holds it, then meets 20, which is lower and still above 10, so 20 is returned. The next after 20 is 30, and after 30 nothing qualifies, so the result is null and now really means the end. `GetData(2, 11)` still finds nothing, as it should.

I considered a single method, with the opening step fetched by passing a very small number. That would make every caller know a magic value, and a row using that same value would be missed. Starting from a null candidate avoids any reserved number, so zero and negative order values work like any others. Comparing directly also means nobody has to add one to an order value.

Two edge cases need a clear rule. When rows in a group share an order value, I replace the candidate only for a strictly lower one, so the row added first wins, which matches the rule already written above the exact lookup. The consequence is that a walk by order value visits only one of the duplicates, because the next step must be strictly greater. The other case is an order value that no row has: the next lookup still works, so 15 leads to 20. An unknown group gives null from both.

Each lookup is a single pass over one group and allocates no list. Tutorial groups are probably short, so an index or a sorted copy would be more state to maintain for little gain. The table class gets matching static forwarders, which read `Inst.lst` just as the neighbouring ones do, so the stated requirement that `Initialize` runs before any lookup applies to them too. The opening comment should mention the walk, and the exact lookup should point to it.

A test should build a list with order values 10, 30, 20 and pin the walk 10, 20, 30, null. It should also cover a value between steps, a negative order value, two rows sharing an order value, and a missing group. Finally it should confirm that the list from `GetDatas` still comes back as 10, 30, 20 after the walk.

@@ -1,6 +1,7 @@
 /*
  * Loads tutorial rows from the MatchTutorial table and groups them by group number, so callers can
- * fetch one step, a whole group, or the group tied to a game state. MatchTutorialTBL owns one
+ * fetch one step, a whole group, or the group tied to a game state. They can also walk a group by
+ * ascending order value, whatever order its rows have in the file. MatchTutorialTBL owns one
  * MatchTutorialDataList, fills it in LoadData in file order, and forwards each static lookup to
  * it. Initialize must run before any lookup, because the list is only created there. Destroy
  * empties the dictionary and drops both references.
@@ -50,6 +51,8 @@
     {
         if (dic.ContainsKey(group))
         {
+            // Only an exact order value matches. Use GetFirstData and GetNextData to walk a group
+            // whose order values may have gaps.
             // Linear scan. If two rows in a group share an order value, the one added first is
             // returned.
             foreach(var data in dic[group])
@@ -62,6 +65,44 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest order value in the group, or null if the group is unknown.
+    /// </summary>
+    public MatchTutorialData GetFirstData(int group)
+    {
+        MatchTutorialData first = null;
+        if (dic.ContainsKey(group))
+        {
+            foreach(var data in dic[group])
+            {
+                // Strictly lower, so the row added first wins a tie, as in GetData.
+                if(null == first || data.order < first.order)
+                    first = data;
+            }
+        }
+
+        return first;
+    }
+
+    /// <summary>
+    /// Returns the row with the lowest order value above the given one, or null if there is none.
+    /// The given order value does not have to exist in the group.
+    /// </summary>
+    public MatchTutorialData GetNextData(int group, int order)
+    {
+        MatchTutorialData next = null;
+        if (dic.ContainsKey(group))
+        {
+            foreach(var data in dic[group])
+            {
+                if(order < data.order && (null == next || data.order < next.order))
+                    next = data;
+            }
+        }
+
+        return next;
     }
 
     public List<MatchTutorialData> GetDatas(int group)
@@ -149,6 +190,16 @@
         return Inst.lst.GetData(group, order);
     }
 
+    public static MatchTutorialData GetFirstData(int group)
+    {
+        return Inst.lst.GetFirstData(group);
+    }
+
+    public static MatchTutorialData GetNextData(int group, int order)
+    {
+        return Inst.lst.GetNextData(group, order);
+    }
+
     public static List<MatchTutorialData> GetDatas(int group)
     {
         return Inst.lst.GetDatas(group);
